The pack exchange section can only export every personal preset of a species, or every server reference of it. Someone who wants to share one saddle placement has to hand over the whole set, and the recipient then imports all of it.

Let players choose which presets of the species go into the pack, from either their own presets or the server references, but never both in one pack. Long lists need pages, ticking or unticking everything should be quick, and an empty choice must not be exportable. The two existing export buttons and the source list must keep working as they do now.

The export half of `Exchange` is two buttons. One passes `PresetLibrary.Personal.presets` filtered on `r.species==species` to `PresetLibrary.ExportPack`. The other does the same with the server library and falls back to an empty sequence when there is none. The species is the only filter either of them applies, so the smallest pack a player can build is everything they own for that species.

That is a poor fit for sharing. Take a species with 65 personal presets of which one is worth passing on. Today the button hands all 65 records to `ExportPack`, and the person at the other end sees 65 additions in the review. With a choice in place, ticking that one preset gives an export button that reads 1 / 65, and `ExportPack` receives a single record.

The hook for this already exists. `ExportPack` is called with the result of a `Where`, so it accepts a lazily filtered sequence, and narrowing that sequence further needs nothing from the library. The pack format and the import path can stay exactly as they are, because a chosen pack is simply a shorter pack of the same kind.

I consider putting a selection on the import side instead, next to the review summary. That would mean altering the inspected pack before it goes to `ImportPack`, and `ImportPack` may well rely on the pack being what `InspectPack` returned. Choosing on export is safer, and it also solves the problem at its source, since the sender is the one who knows which preset is meant.

Personal presets and server references should not be mixed in one pack. The two buttons keep them apart now, and a personal preset and a server one could conceivably carry the same id; `PresetRules.Reference` takes the server flag as well as the id, which suggests an id alone is not treated as unique across both. So the choice shows one origin at a time, with a toggle to switch, and it keeps one set of ticked ids per origin. Switching over to look at the server list then neither loses the personal ticks nor leaks them into the pack.

Ticks are stored as ids rather than as records. `Copy` assigns `Guid.NewGuid().ToString()`, so ids are strings, and an ordinal `HashSet<string>` fits. The sets are never exported directly: the export always starts from the current presets of the species and origin and keeps those whose id is ticked. An id left over from a deleted preset, or one ticked while another species was open, therefore has no effect, and the count on the button is computed from the same listed records, so it agrees with what is exported.

The list can be long, so it needs pages. `Sources` already has the arithmetic inline, with 30 written out in the clamp, in the label and in the `Skip`/`Take` pair. Copying that a second time would leave two versions to keep in step, so I move it into `Pager`, which clamps the page, draws the two arrows and the label, and reports a page turn through a callback. `PageSize` holds the 30 for both lists.

The values have to match what the source list gives today. For 65 entries the present clamp is (65-1)/30, so the highest page index is 2, and the label shows (65+29)/30, which is 3 pages. `Pager` computes the same numbers from `PageSize`. If a click on ▶ on the last page asks for index 3, the next draw clamps it back to 2, and `Skip(60)` yields the last 5 entries. An empty list still shows 1 / 1. The export choice needs its own `exportPage`, because sharing `page` would make paging in one list move the other.

The row text is the other thing worth sharing. The source list builds style, name, origin and a favourite star in one expression; the export rows want the same text so that a player recognises the preset. `Caption` takes over that expression, and `Sources` keeps only its species prefix for cross-species copies, so its buttons read as before.

IMGUI needs some care here. It expects the same controls in the layout pass and in the passes that follow, which is why the existing cross-species toggle queues its change instead of applying it while drawing. Opening the choice and switching the origin both change which rows exist, so both go through `queued`, as page turns do. Ticking a row only changes the state of a toggle that is drawn either way, so it can be applied at once, just as `Options` does with its part toggles. The same goes for the tick-all and untick-all buttons, which change values and a number in a caption but no control.

Tick all and untick all work on every listed record and not just on the visible page. With three pages, per-page buttons would take three rounds to select everything, and someone who wants all but two presets should be able to tick all and remove two. They still touch only the species and origin shown, so ticks made for another species are left alone.

An empty choice should not reach `ExportPack`. The server button can already pass it an empty sequence when there is no server library, and I leave that as it is because changing it is not asked for. For the new button I disable the control while the count is 0, and restore the previous `GUI.enabled` afterwards so that the controls drawn below it are unaffected. Ticks stay in place after an export, which lets a player adjust a preset and export the same choice again.

All three exports now go through one `Export` method that keeps the existing handling: the string returned by `ExportPack` becomes the status, and an exception's message takes its place on failure. The filtered sequence is built inside the `try`, where the present buttons build theirs, so a failure while reading the libraries still ends up in the status. The two old buttons pass a condition that accepts every record, which gives them the same records as today. `Sources` and `Exchange` keep their signatures, so whatever draws the panel needs no change.

Most of this is drawing code, which is awkward to cover outside the game, so the checks that matter are about selection. With three personal presets of one species and one of another, ticking two should export exactly those two in list order. Deleting one of them afterwards should bring the count down to 1, and switching to server references should show 0 ticked while the personal ticks survive. The source list deserves a look at 0, 30, 31 and 65 entries, where the label should show 1, 1, 2 and 3 pages.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-game IMGUI panel that copies saddle, rider and pannier placements between presets
- * and exports, inspects and imports preset packs; button presses queue an action that `Tick` runs
+ * and exports, inspects and imports preset packs, where an export takes every preset of a species
+ * or only the ticked ones; button presses queue an action that `Tick` runs
  * later, outside the drawing code. It also holds math for extending a bear's food list and
  * weighting elapsed time during a meal, and reflection helpers that reach into an optional taming
  * plugin and an optional mount plugin. `Providers.Initialize` loads those plugins' assemblies and
@@ -15,6 +16,17 @@
  /// </summary>
  bool saddle=true,rider=true,packs=true,cross,proportional=true;string file="",status="";PresetPack review;
  /// <summary>
+ /// Entries per page, in the source list and in the export choice alike.
+ /// </summary>
+ const int PageSize=30;
+ /// <summary>
+ /// `choosing` shows the export choice, and `fromServer` switches it from personal presets to server
+ /// references. Ticked ids are kept in one set per origin, because a pack never mixes origins. An id
+ /// whose preset is gone or belongs to another species has no effect.
+ /// </summary>
+ bool choosing,fromServer;int exportPage;
+ readonly HashSet<string> tickedPersonal=new HashSet<string>(StringComparer.Ordinal),tickedServer=new HashSet<string>(StringComparer.Ordinal);
+ /// <summary>
  /// Clears `queued` before running it, so an action that throws is not retried; the error text goes
  /// to `status`. Only one action is held: a later click in the same pass replaces an earlier one.
  /// </summary>
@@ -30,6 +42,33 @@
  /// gets a fresh GUID, so it never shares an id with its source, but it keeps the source's name.
  /// </summary>
  internal PresetRecord Copy(PresetRecord source,PresetRecord target){var copy=PlacementCopy.Into(source,target,Parts,source.species!=target.species&&proportional);copy.id=Guid.NewGuid().ToString();copy.name=source.name;return copy;}
+ /// <summary>
+ /// Draws the page arrows for `count` entries and returns `current` clamped to an existing page.
+ /// 65 entries clamp it to at most (65-1)/30=2, and the label shows (65+29)/30=3 pages. An empty
+ /// list shows one page. ▶ may ask for a page past the end, and the next draw clamps it back.
+ /// </summary>
+ int Pager(int current,int count,Action<int> turn){
+  int shown=Math.Max(0,Math.Min(current,(Math.Max(1,count)-1)/PageSize));
+  GUILayout.BeginHorizontal();
+  if(GUILayout.Button("◀",GUILayout.Width(45)))queued=()=>turn(Math.Max(0,shown-1));
+  GUILayout.Label((shown+1)+" / "+Math.Max(1,(count+PageSize-1)/PageSize));
+  if(GUILayout.Button("▶",GUILayout.Width(45)))queued=()=>turn(shown+1);
+  GUILayout.EndHorizontal();
+  return shown;
+ }
+ /// <summary>
+ /// Style, name and origin of a preset, with a star for a favourite. The star is looked up by the
+ /// reference built from the server flag and id.
+ /// </summary>
+ static string Caption(PresetRecord r,bool server)=>StyleNames.Name(r.style)+" · "+r.name+" · "+(server?Texts.T("Serveur","Server"):Texts.T("Personnel","Personal"))+(PresetLibrary.Personal.favorites.Contains(PresetRules.Reference(server,r.id))?" ★":"");
+ /// <summary>
+ /// The presets of one species and origin; with no server library the server side is empty.
+ /// </summary>
+ static IEnumerable<PresetRecord> Exportable(string species,bool server)=>server?(PresetLibrary.Server?.presets.Where(r=>r.species==species)??Enumerable.Empty<PresetRecord>()):PresetLibrary.Personal.presets.Where(r=>r.species==species);
+ /// <summary>
+ /// `ExportPack`'s returned string is shown as the status, and so is the message of a failure.
+ /// </summary>
+ void Export(string species,bool server,Func<PresetRecord,bool> include){try{status=PresetLibrary.ExportPack(Exportable(species,server).Where(include));}catch(Exception e){status=e.Message;}}
  /// <summary>
  /// Lists candidate source presets for `target`; clicking one builds a copy and passes it to
  /// `choose`, without changing equipment.
@@ -39,20 +78,26 @@
   // filtered list changes.
   Options();bool requestedCross=GUILayout.Toggle(cross,Texts.T("Copier depuis une autre espèce (action distincte)","Copy from another species (separate action)"));if(requestedCross!=cross)queued=()=>{cross=requestedCross;page=0;};
   // Server presets (flag true) come before personal ones; with no server library only personal
-  // presets are listed. Pages hold 30 entries: 65 matches clamp `page` to at most (65-1)/30=2, and
-  // the label shows (65+29)/30=3 pages. An empty list shows one page. ▶ may push `page` past the
-  // end, and the next draw clamps it back.
-  if(cross){proportional=GUILayout.Toggle(proportional,Texts.T("Adapter proportionnellement à l’espèce cible","Adapt to target species proportions"));GUILayout.Label(Texts.T("Les chemins d’os sont retirés ; vérifier les nouvelles attaches.","Bone paths are removed; inspect the target attachments."));}var all=(PresetLibrary.Server?.presets.Select(r=>(r,true))??Enumerable.Empty<(PresetRecord,bool)>()).Concat(PresetLibrary.Personal.presets.Select(r=>(r,false))).Where(t=>cross?t.Item1.species!=target.species:t.Item1.species==target.species).ToArray();page=Math.Max(0,Math.Min(page,(Math.Max(1,all.Length)-1)/30));GUILayout.BeginHorizontal();if(GUILayout.Button("◀",GUILayout.Width(45)))queued=()=>page=Math.Max(0,page-1);GUILayout.Label((page+1)+" / "+Math.Max(1,(all.Length+29)/30));if(GUILayout.Button("▶",GUILayout.Width(45)))queued=()=>page++;GUILayout.EndHorizontal();
-  // The favourite star is looked up by the reference built from the server flag and id. `choose`
-  // is only called when `Copy` succeeds; otherwise the exception message becomes `status`.
-  foreach(var item in all.Skip(page*30).Take(30)){var (r,s)=item;var id=PresetRules.Reference(s,r.id);if(GUILayout.Button((cross?r.species+" / ":"")+StyleNames.Name(r.style)+" · "+r.name+" · "+(s?Texts.T("Serveur","Server"):Texts.T("Personnel","Personal"))+(PresetLibrary.Personal.favorites.Contains(id)?" ★":""))){try{choose(Copy(r,target));status=Texts.T("Copie indépendante prête à prévisualiser ; équipement inchangé.","Independent copy ready to preview; equipment unchanged.");}catch(Exception e){status=e.Message;}}}
+  // presets are listed.
+  if(cross){proportional=GUILayout.Toggle(proportional,Texts.T("Adapter proportionnellement à l’espèce cible","Adapt to target species proportions"));GUILayout.Label(Texts.T("Les chemins d’os sont retirés ; vérifier les nouvelles attaches.","Bone paths are removed; inspect the target attachments."));}
+  var all=(PresetLibrary.Server?.presets.Select(r=>(r,true))??Enumerable.Empty<(PresetRecord,bool)>()).Concat(PresetLibrary.Personal.presets.Select(r=>(r,false))).Where(t=>cross?t.Item1.species!=target.species:t.Item1.species==target.species).ToArray();
+  page=Pager(page,all.Length,p=>page=p);
+  // `choose` is only called when `Copy` succeeds; otherwise the exception message becomes `status`.
+  foreach(var item in all.Skip(page*PageSize).Take(PageSize)){
+   var (r,s)=item;
+   if(GUILayout.Button((cross?r.species+" / ":"")+Caption(r,s)))try{choose(Copy(r,target));status=Texts.T("Copie indépendante prête à prévisualiser ; équipement inchangé.","Independent copy ready to preview; equipment unchanged.");}catch(Exception e){status=e.Message;}
+  }
   // `Exchange` exports this species' presets as packs and imports a named pack in two steps:
   // inspect, then confirm.
   GUILayout.Label(status);} internal void Exchange(string species){
-  // `ExportPack`'s returned string is shown as the status.
-  if(GUILayout.Button(Texts.T("Exporter tous mes presets de cette espèce","Export all my presets of this species")))try{status=PresetLibrary.ExportPack(PresetLibrary.Personal.presets.Where(r=>r.species==species));}catch(Exception e){status=e.Message;}
-  // With no server library this exports an empty sequence.
-  if(GUILayout.Button(Texts.T("Exporter les références serveur de cette espèce","Export server references for this species")))try{status=PresetLibrary.ExportPack(PresetLibrary.Server?.presets.Where(r=>r.species==species)??Enumerable.Empty<PresetRecord>());}catch(Exception e){status=e.Message;}
+  // Both buttons take every preset of their origin; with no server library the second one exports
+  // an empty sequence.
+  if(GUILayout.Button(Texts.T("Exporter tous mes presets de cette espèce","Export all my presets of this species")))Export(species,false,r=>true);
+  if(GUILayout.Button(Texts.T("Exporter les références serveur de cette espèce","Export server references for this species")))Export(species,true,r=>true);
+  // Opening the choice changes which controls are drawn, so the toggle change is queued.
+  bool requestedChoosing=GUILayout.Toggle(choosing,Texts.T("Choisir les presets à exporter","Choose the presets to export"));
+  if(requestedChoosing!=choosing)queued=()=>choosing=requestedChoosing;
+  if(choosing)ExportChoice(species);
   // The filename is limited to 255 characters. Inspection is queued, and a failure clears `review`
   // so no stale summary remains.
   GUILayout.Label(Texts.T("Nom du pack JSON dans le dossier exchange","Pack JSON filename in the exchange folder"));file=GUILayout.TextField(file,255);if(GUILayout.Button(Texts.T("Analyser avant import","Inspect before import")))queued=()=>{try{review=PresetLibrary.InspectPack(file);status="";}catch(Exception e){review=null;status=e.Message;}};
@@ -61,7 +106,32 @@
   // import `review` is cleared, which hides this summary.
   if(review!=null){int conflicts=review.presets.Count(r=>PresetLibrary.Personal.presets.Any(p=>p.species==r.species&&p.style==r.style&&p.name==r.name));string unsupported=string.Join(", ",review.presets.Select(r=>r.species).Distinct().Where(s=>!MountRegistry.Allowed(s)));GUILayout.Box(Texts.T("Ajouts : ","Additions: ")+review.presets.Count+Texts.T(" ; remplacements : 0 ; noms en conflit renommés : ","; replacements: 0; conflicting names renamed: ")+conflicts+"\n"+Texts.T("Espèces absentes/non autorisées : ","Missing/unauthorized species: ")+(unsupported.Length>0?unsupported:"—")+"\n"+Texts.T("Dépendances : ","Dependencies: ")+string.Join(", ",review.dependencies));if(GUILayout.Button(Texts.T("Confirmer l’import personnel sans activation","Confirm personal import without activation")))queued=()=>{try{PresetLibrary.ImportPack(review);review=null;status=Texts.T("Importé. Sélectionner un preset pour le copier ou le publier avec les droits admin.","Imported. Select a preset to copy it or publish it with admin access.");}catch(Exception e){status=e.Message;}};}
   // Shows `PresetLibrary.Exchange` under the status.
-  GUILayout.Label(status);GUILayout.Label(PresetLibrary.Exchange);}}
+  GUILayout.Label(status);GUILayout.Label(PresetLibrary.Exchange);}
+ /// <summary>
+ /// Lists the presets of one species and origin with a tick each, and exports only the ticked ones.
+ /// Ticks survive a change of page, origin or species, and the export itself.
+ /// </summary>
+ void ExportChoice(string species){
+  bool requestedServer=GUILayout.Toggle(fromServer,Texts.T("Références serveur au lieu de mes presets","Server references instead of my presets"));
+  if(requestedServer!=fromServer)queued=()=>{fromServer=requestedServer;exportPage=0;};
+  var ticked=fromServer?tickedServer:tickedPersonal;
+  var listed=Exportable(species,fromServer).ToArray();
+  exportPage=Pager(exportPage,listed.Length,p=>exportPage=p);
+  // These two act on all pages, but only on the species and origin listed.
+  GUILayout.BeginHorizontal();
+  if(GUILayout.Button(Texts.T("Tout cocher","Tick all")))ticked.UnionWith(listed.Select(r=>r.id));
+  if(GUILayout.Button(Texts.T("Tout décocher","Untick all")))ticked.ExceptWith(listed.Select(r=>r.id));
+  GUILayout.EndHorizontal();
+  foreach(var r in listed.Skip(exportPage*PageSize).Take(PageSize)){
+   bool was=ticked.Contains(r.id),now=GUILayout.Toggle(was,Caption(r,fromServer));
+   if(now&&!was)ticked.Add(r.id);else if(was&&!now)ticked.Remove(r.id);
+  }
+  // The button is disabled while nothing listed is ticked, so an empty choice is never exported.
+  int count=listed.Count(r=>ticked.Contains(r.id));
+  bool enabled=GUI.enabled;GUI.enabled=enabled&&count>0;
+  if(GUILayout.Button(Texts.T("Exporter la sélection","Export the selection")+" ("+count+" / "+listed.Length+")"))Export(species,fromServer,r=>ticked.Contains(r.id));
+  GUI.enabled=enabled;
+ }}
     /// <summary>
     /// The default additions are `Prefab:factor` pairs: each fish at 4 and `SerpentMeat` at 5.
     /// </summary>
